Clicking a column heading in the contacts grid always sorts the list the same way, and clicking that heading again just produces the same list. Someone with many contacts cannot turn the list round to start from the end of the alphabet, and nothing on the page shows which column it is sorted by. A second click on the same heading should reverse the order, and a further click should restore it. Clicking a different heading should start in its normal order, as it does today. The sorted heading should carry a small arrow showing whether the list is reversed.

The sort handler, dg_SortClick, takes e.SortExpression from the clicked heading and puts it straight after ORDER BY. Nothing about the click is remembered, so the handler cannot tell a first click from a second. Each click on a given heading therefore builds the same statement and binds the same order. The need is for a little state that lasts from one click to the next, and for an order clause that depends on it.

A grid heading posts back to the same page, so ViewState is the natural place for that state. It belongs to this one view of the list, and it disappears when the page is opened afresh, which is what I want. Session would leak the order between two open windows, and a query string value would mean redirecting instead of handling the click in place. I keep two values: SortColumn, the expression last clicked, and SortReversed, whether it is currently turned round. Both read sensibly when nothing is stored: the column is null and the flag is false.

The rule in the handler is short. SortReversed becomes true only when the clicked expression equals the remembered one and the list is not already reversed; in every other case it becomes false. The comparison has to come before SortColumn is overwritten, otherwise every click would look like a repeat. A first click on any heading, or a move to another heading, gives the declared order, so the first result is what users get today.

Take a heading whose sort expression is LName. At present the first click ends the statement with ORDER BY LName, and so do the second and third. With the new lines the first click still gives ORDER BY LName, the second gives ORDER BY LName DESC, and the third returns to ORDER BY LName. If the user then clicks a heading with the expression City, the remembered column differs, so the clause is ORDER BY City with no reversal carried over.

Simply adding DESC to the end of the expression is tempting but wrong once an expression names more than one column. For LName,FName it would give LName,FName DESC, which leaves the surnames ascending and turns round only the first names within each surname. ReverseOrder therefore splits on commas and reverses each part, giving LName DESC,FName DESC. It also copes with a part that already states a direction: Email desc becomes Email, and Email asc becomes Email DESC. Without that, a second click on such a heading would produce two directions in a row and a statement MySQL rejects, where today the click works.

The expressions themselves are set in the page markup, and they are probably plain column names or short lists of them. Splitting on commas would not suit an expression with a function call that takes several arguments. I accept that limit, because handling it would need a small parser for a case that this grid most likely does not have, but the markup should be checked for it. Sorting the rows in memory instead would avoid the text handling, but the handler binds a forward-only reader, so that would mean changing how the data is loaded for no gain to the user.

For the arrow I add a LiteralControl to the heading cell whose column has the remembered SortExpression. ItemCreated suits this better than ItemDataBound, because the grid also raises it when it rebuilds its rows from ViewState on a postback that does not bind again, so the arrow would survive such a postback. The handler acts only on the header item and returns early when no column is remembered. That early return also matters for columns without a sort expression, since it stops an empty value from ever being treated as a match. The arrow comes after whatever the cell already holds, so the link in the heading stays as it is.

The arrow points up for the declared order and down for the reversed one. If a heading were declared with a descending expression, up would still mean its normal order, and the comment beside the handler says so. The loop covers dg.Columns, the columns declared in the markup; if the grid generated its columns automatically they would not be in that collection, and sorting would still reverse but without an arrow. I write the arrows as HTML entities so they do not depend on the encoding of the source file or of the response.

I attach the handler in OnInit, after InitializeComponent and before base.OnInit. That is early enough for the grid to raise the event for every header it creates, and it leaves the designer's own method alone. It also means the markup needs no new attribute. dg_SortClick stays public with the same signature, because the markup probably refers to it by name.

Existing callers open the page with a userid and look for a contact's details in the response. That request involves no sort click, so it has no remembered column and gets no arrow. A test should add two contacts with different surnames, post the same heading three times carrying the view state forward, and check that the order is normal, reversed, then normal again, with the arrow changing to match. A second test should reverse one column, click another, and expect the second in its normal order. ReverseOrder is private, so an expression with several columns is best checked through a heading that uses one, if the markup has such a heading.

@@ -16,6 +16,20 @@
 	{
 		protected System.Web.UI.WebControls.DataGrid dg;
 		protected System.Web.UI.WebControls.Literal litFavorites;
+
+		//sort expression of the heading clicked last, kept between postbacks
+		private string SortColumn
+		{
+			get { return (string)ViewState["SortColumn"]; }
+			set { ViewState["SortColumn"] = value; }
+		}
+
+		//true while that column is listed in reverse
+		private bool SortReversed
+		{
+			get { return ViewState["SortReversed"] != null && (bool)ViewState["SortReversed"]; }
+			set { ViewState["SortReversed"] = value; }
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -54,10 +68,15 @@
 		}
 
 		public void dg_SortClick(Object sender, DataGridSortCommandEventArgs e) {
+			//a repeated click on the same heading turns the list round
+			SortReversed = e.SortExpression == SortColumn && !SortReversed;
+			SortColumn = e.SortExpression;
+			string orderBy = SortReversed ? ReverseOrder(e.SortExpression) : e.SortExpression;
+
 			string strSQL;
 			clsDatabaseStuff dbs = new clsDatabaseStuff();
 				strSQL = "SELECT UserID,ContactID,FName,LNAme,Address,City,State,Zip,Phone,Fax,Mobile,Email,Notes FROM user_contacts " +
-				"WHERE UserID = '" + MySqlHelper.EscapeString(Request["UserID"] ?? "") + "'  ORDER BY " + e.SortExpression + " ";
+				"WHERE UserID = '" + MySqlHelper.EscapeString(Request["UserID"] ?? "") + "'  ORDER BY " + orderBy + " ";
 			MySqlDataReader dr;
 			dr = dbs.FillDataReader(strSQL);
 
@@ -69,6 +88,36 @@
 			dr.Close();
 		}
 
+		//mark the sorted heading: up arrow for its normal order, down arrow when reversed
+		private void dg_ItemCreated(object sender, DataGridItemEventArgs e)
+		{
+			if (e.Item.ItemType != ListItemType.Header || String.IsNullOrEmpty(SortColumn))
+				return;
+
+			for (int i = 0; i < dg.Columns.Count; i++)
+			{
+				if (dg.Columns[i].SortExpression == SortColumn)
+					e.Item.Cells[i].Controls.Add(new LiteralControl(SortReversed ? "&nbsp;&#9660;" : "&nbsp;&#9650;"));
+			}
+		}
+
+		//reverse every column of a sort expression, not just the last one
+		private string ReverseOrder(string sortExpression)
+		{
+			string[] parts = sortExpression.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				if (part.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+					parts[i] = part.Substring(0, part.Length - " desc".Length);
+				else if (part.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+					parts[i] = part.Substring(0, part.Length - " asc".Length) + " DESC";
+				else
+					parts[i] = part + " DESC";
+			}
+			return String.Join(",", parts);
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -76,6 +125,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			dg.ItemCreated += new DataGridItemEventHandler(dg_ItemCreated);
 			base.OnInit(e);
 		}
 
